Several flow tests pass even when the behaviour they are named after is broken. The commercial-mode test says preparation is skipped, but the item's script overwrites order.txt, so a preparation line would be erased before anything is checked. No test shows that a resumed start leaves out an opening preparation item and still runs the closing one. Nothing checks that the unclean-restart stop happens before any item installs. Two tests also change machine-wide state, an environment variable and a registry key, and do not always undo it, so one failure can disturb later tests.

The commercial-mode test writes a SysPrep 1 section whose script runs `echo prep >> order.txt`. It then replaces item 50's script with `cat 'AsProcFC.ini' > order.txt`. That single `>` is the weak point. If commercial mode stopped skipping preparation, prep.sh would append "prep" first, and the item's script would then truncate the file and write only the AsProcFC.ini contents. The test only asserts "Finished=0" in that output, "Finished=1" in the file afterwards, and that shutdown.log exists. All three hold whether or not SysPrep 1 ran, so the "SkipsPreparation" part of the name is never checked.

The fix for that test is small. I make the item's script append with `>>` instead of overwriting, so anything prep.sh wrote earlier stays in order.txt. I then assert `DoesNotContain("prep", ...)` on the order text. Take the case where preparation wrongly runs. Today the file ends up holding only the AsProcFC.ini lines and the test passes. With the change, Order reads back "prep" followed by those lines with their breaks turned into spaces, and the new assertion fails. In the intended case no prep line exists. The "Finished=0" assertion still finds its text, because appending to a file that did not exist gives the same content as overwriting it. The comment above the script claims it "copies" the file, so I reword it to say it appends and why.

The restart test covers one restart after item 50 and a resume that runs item 60 and returns 1. Two things are left open. First, it never shows the resumed start clearing the saved state. The first test's comment says a finished flow leaves nothing under FlowKey, and I add the same `Assert.Null(TestMachine.SavedValues(FlowKey))` after the second run. Second, and more important, the saved step in that test is the very first step, so "resumes at the saved step" cannot be told apart from "starts over and skips only what it remembers".

For that I add a separate test rather than changing the existing one, so its current expectations stay as they are. The new test uses the same pair of preparation sections as the ordering test: SysPrep 1 with Param=1 and SysPrep 600 with Param=600, writing "prep1" and "prep600" through `echo prep$1`. Item 50 carries RBTAFTINSTFlag=1 and item 60 is a plain component. The ordering test already shows the preparation items and the stages run as one list ordered by number, with prep1 before 50 and prep600 after the last stage. The first start should therefore give "prep1 50" and end without returning 1. The second start should then give "prep1 50 60 prep600". If the resume went back to the start of the list, the order would read "prep1 50 prep1 60 prep600" or something similar. If it stopped at the last stage, prep600 would be missing. Both failures are caught by an exact `Assert.Equal`. After the second run the test also asserts that FlowKey is gone.

I place the new test directly after the restart test, since it is a variant of it. Its name states the two claims it pins: the opening preparation item is skipped on resume, and the closing one still runs.

The unclean-restart test has two gaps. One concerns what it checks and one concerns what it leaves behind. It sets MONO_EVENTLOG_TYPE to a local store under the test folder and resets it to null only as its last statement. If either `machine.Run` assertion fails, xunit leaves the method at that assertion. The variable then still points at a folder that the TestMachine's dispose probably removes, and any later test in the same process that touches the event log reads the wrong store. The variable is set per process, not per test, so that leak is real. I wrap everything after the variable is set in try/finally and reset it in the finally block. I keep the set outside the try so the finally only undoes what actually happened.

On the checking side, the first run asserts only the exit value 0 with the SystemError text. The test never shows that the stop came before any installation. I add `Assert.False(File.Exists(... "order.txt"))` after the stopped start. I expect the unclean-shutdown check to happen on start, before the flow reaches its first item, and this assertion pins that. If the check ever moved to after the items, the program could install item 50 and only then report SystemError, and the current test would not notice. After the second run, with IgnoreBSOD=1, I assert that Order reads exactly "50" and that FlowKey is gone. Together these say the item ran once, on the start that ignored the entry, and that the flow finished. Without the first-run check, "50" alone would be weaker, because the file's absence is what shows the stopped start did nothing.

The wrong-version test creates HKLM\SOFTWARE\Demo with DisplayVersion 1.0 and never deletes it. Outside the TestMachine's folder that key is most likely machine-wide registry state, probably kept in the platform's file-backed registry. It outlives the test and even the test run. No other test here reads SOFTWARE\Demo today. But any future case that wants that key absent, or set to a different version, would depend on test order and on earlier runs. I wrap the rest of the test in try/finally and call `Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Demo", false)` in the finally block. The second argument avoids an exception if the key is already gone, for example when creation itself failed. That keeps an error in the cleanup from hiding the real assertion failure. DeleteSubKeyTree is standard registry API in the namespace the file already imports, so nothing new is needed.

I considered putting the cleanup in the TestMachine's Dispose instead. That class lives elsewhere, and I should not assume what it resets. This key and this environment variable are created by these two test bodies, so these bodies should undo them. Handling it here keeps each test responsible for its own state and leaves the shared helper alone.

I also considered asserting in the unknown-type test that the saved state stays after the ErrorAppType stop, as the closing-preparation test does for its failure. I do not know whether a mid-flow error stop keeps or clears FlowKey, and that is not what the test is named for, so I leave it out. Likewise, I do not assert that the restart's Run entry disappears after the resumed start. Nothing in these tests says what happens to it.

None of the existing assertions change their expected values or become looser. The restart test keeps "50" and "50 60". The commercial-mode test keeps "Finished=0", "Finished=1" and shutdown.log. The wrong-version test keeps "50 60 60 60 60 60 60" and its log line. The unclean-restart test keeps both exit values and the SERROR text. The only behavioural change in a script is the `>` to `>>` in commercial mode, and it affects only what remains in order.txt when preparation wrongly runs. The structural changes are the try/finally blocks and the indentation they bring. I keep the existing comments inside those blocks, shifted one level, and adjust the two comments whose wording would otherwise be wrong: the one about copying AsProcFC.ini, and the one on the SystemError stop, which now also says no item installs.

@@ -103,6 +103,30 @@
                 // follows.
                 Assert.Equal(1, machine.Run());
                 Assert.Equal("50 60", Order(machine));
+                // The resumed start finishes the flow, so the saved step is cleared.
+                Assert.Null(TestMachine.SavedValues(FlowKey));
+            }
+        }
+
+        [Fact]
+        public void ResumeAfterRestartSkipsTheOpeningPreparationItemAndRunsTheClosingOne()
+        {
+            using (TestMachine machine = new TestMachine())
+            {
+                machine.Script(Path.Combine("SysPrep", "prep.sh"), "echo prep$1 >> " + machine.Dir + "/order.txt");
+                // SysPrep 1 runs before item 50, which asks for a restart, and SysPrep 600 after
+                // item 60.
+                DriverCD(machine, "[SysPrep 1]\nStart=SysPrep\nFilePath=prep.sh\nParam=1\n[SysPrep 600]\nStart=SysPrep\nFilePath=prep.sh\nParam=600\n" +
+                    Item(machine, 50, "Type=Component\nRBTAFTINSTFlag=1") + Item(machine, 60, "Type=Component"));
+
+                Assert.NotEqual(1, machine.Run());
+                Assert.Equal("prep1 50", Order(machine));
+
+                // The saved step lies past SysPrep 1, so the second start does not repeat it, but
+                // it still reaches SysPrep 600 and finishes the flow.
+                Assert.Equal(1, machine.Run());
+                Assert.Equal("prep1 50 60 prep600", Order(machine));
+                Assert.Null(TestMachine.SavedValues(FlowKey));
             }
         }
 
@@ -118,11 +142,13 @@
                 DriverCD(machine, "[SysPrep 1]\nStart=SysPrep\nFilePath=prep.sh\n" + Item(machine, 50, "Type=Component"));
                 // CommercialMode=1 goes into the [Setting] section.
                 machine.Write("AsInst.ini", File.ReadAllText(Path.Combine(machine.Dir, "AsInst.ini")).Replace("[Setting]", "[Setting]\nCommercialMode=1"));
-                // The item's script copies AsProcFC.ini into order.txt, capturing its state while
-                // the item runs.
-                machine.Script(Path.Combine("Items", "App50", "setup.sh"), "cat '" + procFC + "' > " + machine.Dir + "/order.txt");
+                // The item's script appends AsProcFC.ini to order.txt, capturing its state while
+                // the item runs and keeping any line the preparation item wrote before it.
+                machine.Script(Path.Combine("Items", "App50", "setup.sh"), "cat '" + procFC + "' >> " + machine.Dir + "/order.txt");
 
                 Assert.NotEqual(1, machine.Run());
+                // Commercial mode leaves SysPrep 1 out, so prep.sh never adds its line.
+                Assert.DoesNotContain("prep", Order(machine));
                 // While the item runs the flow is marked unfinished; by the time the program ends
                 // for the restart it is marked finished.
                 Assert.Contains("Finished=0", Order(machine));
@@ -141,17 +167,26 @@
                 {
                     key.SetValue("DisplayVersion", "1.0");
                 }
-                // Item 50 expects 1.0 and passes; item 60 expects 2.0, so its check fails after
-                // every install.
-                DriverCD(machine, Item(machine, 50, "Type=Recommended_Application\nVersion=1.0\nVersion_Path=HKEY_LOCAL_MACHINE\\SOFTWARE\\Demo") +
-                    Item(machine, 60, "Type=Recommended_Application\nVersion=2.0\nVersion_Path=HKEY_LOCAL_MACHINE\\SOFTWARE\\Demo") +
-                    Item(machine, 70, "Type=Component"));
-
-                Assert.Equal(0, machine.Run("SERROR : " + ErrorMessage.InstallFailed));
-                // Item 60 runs six times in all before the flow stops, and item 70 never runs.
-                Assert.Equal("50 60 60 60 60 60 60", Order(machine));
-                // The log names the item and ends with the version actually found.
-                Assert.Contains("[Item 60] The version was incorrect.1.0", machine.Log);
+                try
+                {
+                    // Item 50 expects 1.0 and passes; item 60 expects 2.0, so its check fails after
+                    // every install.
+                    DriverCD(machine, Item(machine, 50, "Type=Recommended_Application\nVersion=1.0\nVersion_Path=HKEY_LOCAL_MACHINE\\SOFTWARE\\Demo") +
+                        Item(machine, 60, "Type=Recommended_Application\nVersion=2.0\nVersion_Path=HKEY_LOCAL_MACHINE\\SOFTWARE\\Demo") +
+                        Item(machine, 70, "Type=Component"));
+
+                    Assert.Equal(0, machine.Run("SERROR : " + ErrorMessage.InstallFailed));
+                    // Item 60 runs six times in all before the flow stops, and item 70 never runs.
+                    Assert.Equal("50 60 60 60 60 60 60", Order(machine));
+                    // The log names the item and ends with the version actually found.
+                    Assert.Contains("[Item 60] The version was incorrect.1.0", machine.Log);
+                }
+                finally
+                {
+                    // The key lives outside the test folder, so it is removed even when an
+                    // assertion fails.
+                    Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Demo", false);
+                }
             }
         }
 
@@ -187,16 +222,27 @@
                 // Points Mono's event log at a local store in the test folder, where an error
                 // entry with ID 41 from Kernel-Power is written as the unclean-shutdown record.
                 Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(machine.Dir, "eventlog"));
-                EventLog.CreateEventSource("Kernel-Power", "System");
-                EventLog.WriteEntry("Kernel-Power", "unclean shutdown", EventLogEntryType.Error, 41);
-                DriverCD(machine, Item(machine, 50, "Type=Component"));
-
-                // That entry stops the flow with SystemError.
-                Assert.Equal(0, machine.Run("SERROR : " + ErrorMessage.SystemError));
-                // IgnoreBSOD=1 under [Driver_CD] lets the same machine run through.
-                machine.Write("AsInst.ini", File.ReadAllText(Path.Combine(machine.Dir, "AsInst.ini")) + "[Driver_CD]\nIgnoreBSOD=1\n");
-                Assert.Equal(1, machine.Run());
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+                try
+                {
+                    EventLog.CreateEventSource("Kernel-Power", "System");
+                    EventLog.WriteEntry("Kernel-Power", "unclean shutdown", EventLogEntryType.Error, 41);
+                    DriverCD(machine, Item(machine, 50, "Type=Component"));
+
+                    // That entry stops the flow with SystemError before any item installs.
+                    Assert.Equal(0, machine.Run("SERROR : " + ErrorMessage.SystemError));
+                    Assert.False(File.Exists(Path.Combine(machine.Dir, "order.txt")));
+                    // IgnoreBSOD=1 under [Driver_CD] lets the same machine run through.
+                    machine.Write("AsInst.ini", File.ReadAllText(Path.Combine(machine.Dir, "AsInst.ini")) + "[Driver_CD]\nIgnoreBSOD=1\n");
+                    Assert.Equal(1, machine.Run());
+                    // Item 50 runs once, on the start that ignores the entry, and the flow finishes.
+                    Assert.Equal("50", Order(machine));
+                    Assert.Null(TestMachine.SavedValues(FlowKey));
+                }
+                finally
+                {
+                    // Reset even when an assertion fails, so later tests use the default event log.
+                    Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+                }
             }
         }
 
